The information panel ignores confirm, cancel and Done for its first second, but that rule rests on a background wait that flips a flag, and each of the three layouts has to start the wait itself at the end of a copied opening sequence. Please express the delay directly as a point in real time, and have all layouts open the same way. Existing calls, the one-second length and the behaviour at zero time scale must stay. Showing a second layout must not prolong the delay, and deactivating the panel during it must no longer leave the panel impossible to dismiss.

The rule I care about here is simple: for one second after a message appears, the panel must not close on confirm, cancel or Done. The present code says this in a roundabout way. A private bool called ready starts false, a coroutine called Ready waits on WaitForSecondsRealtime(1f) and then sets it, and both Update and Done test the flag. To learn when input is accepted, I have to follow the flag to the coroutine and the coroutine to the three methods that start it.

The starting side is the more awkward half. Go_Simple, Go_Graphic and Go_Mesh each activate their group, loop over their title texts, set their message and finish with StartCoroutine(Ready()). The sequence is the same each time with different fields, and its last line is the one that matters most. A layout that left it out would look perfect on screen and never close, because nothing else in these lines sets ready to true.

A coroutine is a heavy tool for this job. Nothing happens at the end of the second except that a condition becomes true, and two places ask about that condition. That is a comparison between the current time and a remembered time. So I keep the moment from which the panel accepts input in acceptsInputAt, and a small property, AcceptsInput, compares Time.realtimeSinceStartup with it. The length of the delay becomes the constant InputDelay, still 1f.

The clock has to stay a real one. The current comment explains that the wait must run when the game's time scale is zero, which is a likely state behind a modal message. Time.time would stand still there and the panel would lock for good. Time.realtimeSinceStartup ignores the time scale, just as WaitForSecondsRealtime does, so that property carries over, and I keep the explanation next to the line that sets the moment.

Before any layout is shown, ready is false and the panel cannot be dismissed. The new field has to start in an equivalent state. Zero would be wrong, since the real time since startup is already past zero and the panel would accept input at once. Mathf.Infinity gives the right answer without an extra flag: no real time reaches it, so AcceptsInput is false until a layout has been opened.

The subtle case is a panel that is given two messages in a row. Today each call starts its own coroutine, and the first to finish sets ready for good. A plain assignment of now plus one second would push the moment back on the second call, and could even lock a panel that was already dismissible. I therefore take Mathf.Min of the stored moment and the new one. The first opening always wins, which matches the existing remark that the delay applies once per panel instance.

Take an ordinary call to Go_Graphic at real time 20.0. Under the present lines ready is false at 20.4, so a confirm press then does nothing, and at 21.1 the coroutine has normally finished and a press reaches BeginClose. Under the new lines acceptsInputAt is the smaller of infinity and 21.0, that is 21.0. At 20.4 AcceptsInput is false, at 21.1 it is true, and the presses have the same effect as before.

Now take Go_Simple at 20.0 followed by Go_Mesh at 20.5 on the same panel. At present the first coroutine sets ready at about 21.0 and the second sets it again at about 21.5 to no effect. With the new lines the first call stores 21.0, and the second compares 21.0 with 21.5 and keeps 21.0. Input opens at the same time either way.

There is one place where the results differ, and I want the difference. Unity stops the coroutines of a GameObject that is deactivated. If the panel opens at 20.0, is deactivated at 20.3 and comes back at 22.0, the present coroutine is gone, ready stays false, and neither the buttons nor Done can close the panel. With a stored moment of 21.0, the comparison at 22.0 is simply true. Whether anything in the program does this to the panel I have not checked, but a message that cannot be dismissed is a bad way to fail.

A smaller difference is one of frame order. Unity resumes such a coroutine after the Update calls of a frame, so at present Update first sees ready on the following frame. The comparison is evaluated inside Update itself, so a press can count up to one frame sooner. It still never counts before the full second has passed since the moment was recorded, and I see no reason to imitate the extra frame.

For the opening sequence I considered leaving the three bodies alone and replacing only their final line. That would keep the weakness of three places that each have to remember the delay. Instead a private ShowLayout takes the group, the title texts and the message text together with the two strings, and starts the delay as its last step. Each Go_ method calls it and then does only what is particular to it: the sprite for the graphic layout, the mesh for the mesh layout. The group is still active before msh.Render runs, which is the order the code has today. The delay now starts just before the sprite or mesh is set rather than just after, so an exception from the mesh step would still surface but would no longer prevent the panel from being closed.

In Update the two early returns become one condition, closing || !AcceptsInput, and the comment above it covers both reasons. I leave Done with its single test of the delay. It has no closing check now, and adding one would be a separate decision about behaviour. With the coroutine gone, the import of System.Collections probably has no remaining use in this class, since IEnumerator was what needed it, so it goes too.

Callers should be untouched. The three Go_ methods keep their names and parameters, and the dialogue code that calls Go_Graphic with a title, a text and a sprite and then waits until ClosingOrClosed is true compiles and proceeds as it does now. The new members are all private. UI_Panel probably has no members of the same names, but that is worth a glance when compiling.

A play mode test should pin down the timing rather than the mechanism. Open a layout with the time scale at zero, call Done straight away and check that the panel is not closing, then wait a little over a second of real time, call Done again and check that it is. The same test is worth running for all three layouts. Two more cases are useful: a second layout shown halfway through must not postpone dismissal, and a panel deactivated during the delay and reactivated after it must still close.

@@ -5,7 +5,6 @@
  * and Done only close the panel after that delay, so input in the first second is ignored. On
  * closing, every child mesh renderer is ended.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -39,57 +38,55 @@
     public GameObject graphicGrp;
 
     /// <summary>
-    /// Set only by Ready and never reset here, so the one-second delay applies once per panel
-    /// instance.
+    /// Seconds of real time after opening during which confirm, cancel and Done are ignored.
     /// </summary>
-    bool ready = false;
+    const float InputDelay = 1f;
+
+    /// <summary>
+    /// Real time from which the panel may be closed. Infinite until a layout is shown, and never
+    /// moved later after that, so the delay applies once per panel instance.
+    /// </summary>
+    float acceptsInputAt = Mathf.Infinity;
+
+    bool AcceptsInput
+    {
+        get { return Time.realtimeSinceStartup >= acceptsInputAt; }
+    }
 
     public void Go_Simple(string title, string message)
     {
-        simpleGrp.SetActive(true);
-
-        foreach (var i in simple_title)
-        {
-            i.text = title;
-        }
-        simple_message.text = message;
-
-        StartCoroutine(Ready());
+        ShowLayout(simpleGrp, simple_title, title, simple_message, message);
     }
 
     public void Go_Graphic(string title, string message, Sprite graphic)
     {
-        graphicGrp.SetActive(true);
-
-        foreach (var i in graphic_title)
-        {
-            i.text = title;
-        }
-        graphic_message.text = message;
+        ShowLayout(graphicGrp, graphic_title, title, graphic_message, message);
         graphic_sprite.sprite = graphic;
-
-        StartCoroutine(Ready());
     }
 
     public void Go_Mesh(string title, string message, Mesh mesh)
     {
-        meshGrp.SetActive(true);
-
-        foreach (var i in mesh_title)
-        {
-            i.text = title;
-        }
-        mesh_message.text = message;
+        ShowLayout(meshGrp, mesh_title, title, mesh_message, message);
         msh.Render(mesh, GraphicsLibrary.Get().biggerSwatch);
-
-        StartCoroutine(Ready());
     }
 
-    IEnumerator Ready()
+    /// <summary>
+    /// Activates a layout group, fills in its texts and starts the input delay. Every Go_ method
+    /// opens its layout through here and then sets whatever only that layout has.
+    /// </summary>
+    void ShowLayout(GameObject group, TMP_Text[] titleTexts, string title, TMP_Text messageText, string message)
     {
-        // Realtime wait, so the delay still runs when the game's time scale is zero.
-        yield return new WaitForSecondsRealtime(1f);
-        ready = true;
+        group.SetActive(true);
+
+        foreach (var titleText in titleTexts)
+        {
+            titleText.text = title;
+        }
+        messageText.text = message;
+
+        // Real time, so the delay still runs when the game's time scale is zero. The earlier
+        // moment wins, so showing another layout on the same panel does not prolong the delay.
+        acceptsInputAt = Mathf.Min(acceptsInputAt, Time.realtimeSinceStartup + InputDelay);
     }
 
     public override void OnPanelIsClosing()
@@ -102,14 +99,9 @@
 
     public void Update()
     {
-        // Once closing has begun, further input is ignored so that BeginClose is not triggered a
-        // second time.
-        if(closing == true)
-        {
-            return;
-        }
-
-        if (!ready)
+        // Input is ignored during the opening delay, and again once closing has begun so that
+        // BeginClose is not triggered a second time.
+        if (closing || !AcceptsInput)
         {
             return;
         }
@@ -140,7 +132,7 @@
 
     public void Done()
     {
-        if (!ready)
+        if (!AcceptsInput)
         {
             return;
         }
